A tutorial step that waits for time to pass gives the player no sign of how long it lasts. Its message is written once when the step starts and then stays frozen, and a {0} in it appears literally, although other step types already fill placeholders in theirs.

Let the message of a timed step show the whole seconds left wherever it contains {0}, counting down evenly until the step ends and resting at 0 if the step finishes slightly later. Timed messages without {0} must look as they do today, and when a step completes must not change.

A TIME step takes `progress_value` as a number of seconds and turns it into a deadline in `endtime`. The panel therefore knows at any moment how long the player still has to wait, but it never says so. In `UpdateProgressText` the TIME trigger has no case of its own and falls into `default`, which writes `MSG_FORM` as it stands and only when `init` is true. A text author who wants a countdown has no way to get one: a {0} in the message is shown as those three characters, and the text is not touched again during polls.

The missing piece is thus a TIME case that fills {0} from the deadline. I make the placeholder itself the switch. A message that contains {0} is plainly asking for a value, and today it only looks broken, so giving it meaning takes nothing away from a text that works. A message without it keeps the present rule of being written on the initial check only. No new column or option on the step is needed, and the stored tutorial data keeps its shape.

I use `Replace` on {0} rather than `string.Format`, even though the heart and quest case beside it formats. Timed messages are shown raw today, so one of them may contain a stray brace or another marker that `string.Format` would reject with an exception. Replacing exactly the one token leaves every other character alone. I also leave out `goal`: the value to show is the time left, not the configured target, and a `progress_visible` override would say nothing about the clock.

The refresh rate needs some thought. The simplest route is to rely on the once-per-second poll, but that poll follows the whole seconds of `Time.time`, not the moment the step began. Take a step of value 3 that starts at 12.4, with its deadline at 15.4. Polls near 13, 14 and 15 would see about 2.4, 1.4 and 0.4 seconds left, so rounding up would hold 3 on screen for 1.6 seconds before 2 appears. I prefer to remember the number last written in `shown_remain` and let `Update` rewrite the text when the rounded value differs.

With a message such as "Wait {0}", the present lines show "Wait {0}" for the whole of that step. With the new ones the player sees "Wait 3" at 12.4, "Wait 2" from about 13.4, "Wait 1" from about 14.4 and "Wait 0" from about 15.4. Completion still belongs to the first per-second poll at or after the deadline, here around 16, so 0 can stay up for a fraction of a second. I accept that rather than finish the step early, because moving the completion would change the pacing of every timed step. A message such as "Please wait" reads the same before and after.

Rounding has a trap. `endtime` is a float sum, and subtracting `Time.time` from it again can give a hair more than 3, which a plain ceiling turns into 4 on the first frame. Taking a hundredth of a second off before rounding up removes that flash and shifts each tick by an amount nobody notices. The result is also held at zero, so a late poll never shows a negative number.

The remembered number must not outlive its text. `UpdateProgressText` sets `shown_remain` back to -1 before anything else, including before the check for an empty message, and only the countdown branch gives it a value. The next step's text, or a reloaded text without {0}, therefore stops the per-frame check. `GameScene` also calls this method directly, with `init` true and the step's own trigger; for a counting message it now gets the seconds actually left, not a restarted count.

A test should start a three-second step off a whole second and pin the texts 3, 2, 1 and 0, never 4 and never below zero. It should also check that a timed message without {0}, or with other braces in it, appears unchanged, and that the step still completes on the same poll as before. The comment on `update_check` claims that all periodic work in `Update` runs once per second, so it has to mention the countdown as the exception.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// The whole second of Time.time that was last processed. It limits the periodic work in Update
-    /// to once per second.
+    /// to once per second. Only the countdown text of a TIME step is checked outside of it.
     /// </summary>
     int update_check;
 
@@ -77,6 +77,12 @@
     /// skips its per-second UpdateProgress.
     /// </summary>
     float endtime = -1;
+
+    /// <summary>
+    /// Seconds left that the countdown of a TIME step last wrote into the message. The value -1
+    /// means the message holds no countdown, and Update then leaves the text alone.
+    /// </summary>
+    int shown_remain = -1;
 
     /// <summary>
     /// Returns empty when there is no tutorial. Otherwise it returns the localized text for
@@ -424,7 +430,8 @@
 
             // progress_value is a number of seconds. For example, an initial check at 12.0 with
             // value 3 sets the deadline to 15.0, and the first per-second poll at or after 15.0
-            // completes the step.
+            // completes the step. Until then the seconds left fill {0} in the message, if it has
+            // one.
             case ActTutoMgr.eTRIGGER.TIME:
                 if (init)
                 {
@@ -807,8 +814,20 @@
         finger.SetData(root == null ? this.transform : root, this.transform, move, attachChild, wait, touch);
     }
 
+    /// <summary>
+    /// Whole seconds left until endtime, rounded up and never below 0.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        // The small slack keeps float rounding from showing 4 at the start of a 3 second step.
+        return Mathf.Max(0, Mathf.CeilToInt(endtime - Time.time - 0.01f));
+    }
+
     public void UpdateProgressText(bool init, ActTutoMgr.eTRIGGER trigger)
     {
+        // Only the countdown below sets it again, so it never outlives its message.
+        shown_remain = -1;
+
         // With no format, the message box is hidden and its text cleared.
         if (string.IsNullOrEmpty(MSG_FORM))
         {
@@ -835,6 +854,20 @@
                 Util.SetText(main_text, string.Format(MSG_FORM, CalcSystem.Instance.SAVE_HEART_STR, goal));
                 break;
 
+            case ActTutoMgr.eTRIGGER.TIME:
+                // {0} is the number of seconds left. It is replaced rather than formatted, so any
+                // other braces in the message stay as they are.
+                if (MSG_FORM.Contains("{0}"))
+                {
+                    shown_remain = GetRemainSeconds();
+                    Util.SetText(main_text, MSG_FORM.Replace("{0}", shown_remain.ToString()));
+                }
+                else if (init)
+                {
+                    Util.SetText(main_text, MSG_FORM);
+                }
+                break;
+
             default:
                 // Fixed text is written only on the initial check, so polls do not rewrite it.
                 if (init)
@@ -885,6 +918,13 @@
 
             finger.transform.GetComponent<RectTransform>().anchoredPosition =
                 new Vector3(TR.rect.width * targetPosition.x + TR.rect.x, TR.rect.height * targetPosition.y + TR.rect.y, 0);
+        }
+
+        // The countdown ticks relative to the start of its step, not on the whole seconds of
+        // Time.time, so it is checked each frame and rewritten only when the number changes.
+        if (shown_remain != -1 && shown_remain != GetRemainSeconds())
+        {
+            UpdateProgressText(false, ActTutoMgr.eTRIGGER.TIME);
         }
 
         // Runs only when the whole-second part of Time.time changes.
